When a rune skill can be cast again for a short time, its battle button shows only a draining radial icon. Players can judge the share that is left but not the seconds, and nothing marks that the window is about to close, so a recast is easily missed.

Let a button optionally show the remaining time as a number: whole seconds at first, then tenths in a distinct colour near the end. Designers should be able to set that threshold and both colours. Buttons with no number configured must look and behave exactly as they do now.

The countdown already knows how much time is left, but it never tells the player. Update adds Time.deltaTime to _reuseRunTime and writes the ratio of remaining time to _reuseTime into ReuseIcon.fillAmount. That ratio is the only output. A ring that is half full means one second on a two second window and four seconds on an eight second one, and the player has no way to tell which. For a window whose whole point is that it closes, the absolute figure is the useful one.

Concrete values show the gap. With SetReuseTime(2), the ring is at 0.75 after half a second and at 0.375 after 1.25 seconds, and that is all the button says under the present lines. With the new behaviour and a warning threshold of one second, the label reads 2 at the start and still 2 after half a second, because 1.5 rounds up. After 1.25 seconds, 0.75 is left, so the label reads 0.8 in the warning colour. The ring values stay 0.75 and 0.375.

I make the label a plain UnityEngine.UI Text field on the component, next to ReuseIcon, and treat it as optional. Existing prefabs have nothing assigned to it, so every path that touches it has to accept a null reference without complaint. I do not want the error that Awake logs for a missing silence overlay, because an unassigned label is a legitimate choice here. The threshold and colours are serialized fields as well, and they affect only the label. I considered tinting ReuseIcon itself in the closing stretch, but that would alter every button already in use, including those whose designers never asked for it.

The number has to agree with the ring, so both should come from the same value. Update currently computes _reuseTime minus _reuseRunTime inside the fill expression; I give that difference a name and pass it on to the label. The fill formula is arithmetically the same, so the moment the countdown ends does not move. A separate timer or a tween for the label would be another clock to keep in step with this one, and every restart would have to reset both.

Rounding up is deliberate. Rounding to nearest would show 0 while the player can still cast, which is the worst moment to be misleading. Above the threshold I round up to whole seconds, and at or below it I round up to tenths, so the smallest figure ever shown is 0.1. The tenths are built from an integer with a literal point, which keeps the text free of culture-dependent decimal separators. A threshold of zero turns the closing style off, since no positive remaining time is at or below zero.

Update runs every frame, and producing a new string each time would be wasteful for text that changes at most ten times a second. I therefore remember the last displayed integer and whether it was in the closing style, and return early when neither has changed. The style has to be part of that comparison: with a threshold of 1.95, the label could go from 2 to 2.0, which are both the integer 2 or 20 depending on the format, and for other thresholds the integers alone could coincide. Hiding the label resets the remembered value to -1, so the next refresh always writes the text and activates the object again.

A zero duration needs care because it is a real call: SkillEntity passes SetReuseTime(0, null). SetReuseTime activates the icon and sets its fill to 1 even then, and the icon goes away in the following Update. The label must not flash a zero in between, so a refresh with nothing remaining hides it at once. I also leave alone the rule that a callback is stored only for a positive time; it decides what gameplay code runs and has nothing to do with showing a number.

The end of the countdown has one ordering trap. Update invokes _callback, clears it and then deactivates ReuseIcon. If a callback were to call SetReuseTime itself, that call would show the label again, and the icon would still be hidden right afterwards. I hide the label after the icon, once the callback has run, so the two cannot part ways. While time remains, the other branch refreshes the label instead.

Awake hides the label so that a prefab saved with it visible does not show placeholder text. If SetReuseTime is called on a button before its Awake has run, this hides a label that was just switched on, but the reset to -1 means the next Update brings it back. SkillJsOccupationComponent overrides both SetReuseTime and Update. Its Update calls the base one, so the label gets refreshed there; whether its SetReuseTime also reaches the base probably holds, but it still has to be checked before anyone assigns a label on that kind of button.

A test should drive the countdown with a label assigned and pin the text and colour on both sides of the threshold and exactly on it, where the tenths style applies. It should check that a zero duration never leaves the label active, that the label and icon are both inactive after the end, and that the callback has run once by then. A second countdown after the first should show its number again. Finally, the same sequence with no label assigned should raise no exception and give the same fill values as today.

@@ -1,8 +1,10 @@
 /*
  * Drives one skill button in the battle UI. Awake hides the silence overlay, or logs an error if
  * it is unassigned. SetReuseTime starts a radial countdown on ReuseIcon, and Update drains that
- * fill each frame. When the fill reaches zero, Update runs the stored callback once and hides the
- * icon; ShowDesc and HideDesc open and close the rune skill's description.
+ * fill each frame. If ReuseTimeText is assigned it shows the remaining time as a number, switching
+ * to tenths in a warning colour near the end. When the fill reaches zero, Update runs the stored
+ * callback once and hides the icon and the number; ShowDesc and HideDesc open and close the rune
+ * skill's description.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -27,15 +29,25 @@
     public GameObject Obj_SkillCover;//技能CD遮罩
     public GameObject Obj_HeroSkillCover;
     public Image ReuseIcon;
+    [Tooltip("剩余秒数文本，可不配置")]
+    public Text ReuseTimeText;
+    [Tooltip("剩余秒数不大于该值时显示小数并变色，0为不提示")]
+    public float ReuseWarnTime = 1f;
+    public Color ReuseTimeColor = Color.white;
+    public Color ReuseWarnColor = Color.red;
     public SkillDescPanel SkillDesc;
 
     float _reuseTime;
     float _reuseRunTime;
     Callback _callback;
+    // What the number shows now, so its text is only rebuilt on a change; -1 means hidden.
+    int _reuseShownValue = -1;
+    bool _reuseShownWarn;
 
     // 继承启动monobehaude
     protected void Awake()
     {
+        HideReuseText();
         if (slienceShow_Trans != null)
         {
             slienceShow_Trans.gameObject.SetActive(false);
@@ -58,6 +70,41 @@
         ReuseIcon.fillAmount = 1;
         if (time > 0)
             _callback = callback;
+        RefreshReuseText(time);
+    }
+
+    /// <summary>
+    /// Rounds up, so the number never reads zero while time is left: 1.5 s shows "2", and 0.75 s
+    /// shows "0.8" when it is within ReuseWarnTime.
+    /// </summary>
+    void RefreshReuseText(float remaining)
+    {
+        if (ReuseTimeText == null)
+            return;
+        if (remaining <= 0)
+        {
+            HideReuseText();
+            return;
+        }
+
+        bool warn = remaining <= ReuseWarnTime;
+        // Tenths of a second when warning, whole seconds otherwise.
+        int value = Mathf.CeilToInt(warn ? remaining * 10 : remaining);
+        if (value == _reuseShownValue && warn == _reuseShownWarn)
+            return;
+
+        _reuseShownValue = value;
+        _reuseShownWarn = warn;
+        ReuseTimeText.text = warn ? value / 10 + "." + value % 10 : value.ToString();
+        ReuseTimeText.color = warn ? ReuseWarnColor : ReuseTimeColor;
+        ReuseTimeText.gameObject.SetActive(true);
+    }
+
+    void HideReuseText()
+    {
+        _reuseShownValue = -1;
+        if (ReuseTimeText != null)
+            ReuseTimeText.gameObject.SetActive(false);
     }
 
     public void ShowDesc()
@@ -79,7 +126,8 @@
             // Whether the icon is active is the running flag for the countdown; the callback is
             // cleared right after it runs, so it fires once per countdown.
             _reuseRunTime += Time.deltaTime;
-            ReuseIcon.fillAmount = (_reuseTime - _reuseRunTime) / _reuseTime;
+            float remaining = _reuseTime - _reuseRunTime;
+            ReuseIcon.fillAmount = remaining / _reuseTime;
             if(ReuseIcon.fillAmount <= 0)
             {
                 if(_callback != null)
@@ -88,6 +136,11 @@
                     _callback = null;
                 }
                 ReuseIcon.gameObject.SetActive(false);
+                HideReuseText();
+            }
+            else
+            {
+                RefreshReuseText(remaining);
             }
         }
     }
